Once the timeline is zoomed in, the only moves are further in, back out, or a full reset. To look at the stretch just before or after the current window, the user has to zoom out, draw a new selection and zoom in again.

Let the user move the zoomed window earlier or later at the same width, by an adjustable share of that width, without leaving the overall extents. Views should be able to bind to both moves, disabled when there is no room. Zooming out afterwards should still show the place the user moved to. Without such moves, zooming stays as it is.

The display window changes through three operations today. ZoomIn pushes the current window and shows the selection, ZoomOut pops the last saved window and shows that, and ResetZoom clears the stack and shows Minumum to Maximum. None of them keeps the width and changes the position, which is what someone reading a zoomed timeline wants most often after the zoom itself.

Take extents of 00:00 to 24:00, a first zoom to 06:00–12:00 and a second to 08:00–09:00. To see what happens just after 09:00, the user now has to call ZoomOut, which brings back 06:00–12:00, select the next hour by hand and zoom again. With a pan step of half the window, one step later shows 08:30–09:30 and a second shows 09:00–10:00, both still one hour wide.

I could treat a pan as another zoom and push the old window each time. That makes ZoomOut an undo of single steps, so after ten steps the user needs ten zoom-outs before the view widens at all. The stack is about levels of zoom, and a pan does not change the level, so panning leaves the stack alone.

That choice has a consequence I need to handle. Ten half-hour steps from 08:00–09:00 end at 13:00–14:00, while the saved window on top of the stack is still 06:00–12:00. Restoring it exactly would throw the user away from what they are looking at. So after a pan, ZoomOut slides the saved window by the smallest amount that covers the current one: here two hours, giving 08:00–14:00. The next ZoomOut pops 00:00–24:00, which already covers that, and shows it unshifted.

The sliding must not leak into ordinary zooming. A selection is not necessarily inside the display, because both can be set independently, so a saved window may fail to cover the current one without any pan having happened. Today ZoomOut restores the saved window exactly in that case, and it should go on doing so. I therefore remember whether a pan has happened since the stack was last empty and slide only then. The flag goes back to false when ZoomOut takes the last saved window and when ResetZoom runs. If the current window is wider than the saved one, no shift can cover it, so the saved window is used as it stands.

Clamping works on the room that is left, not on a computed end that is corrected afterwards. For a window of 22:45–23:45 a half-width step would be 30 minutes, but only 15 minutes remain before 24:00, so the result is 23:00–24:00. The width survives at the edge, and since the offset never exceeds the room, the date arithmetic cannot run past the range of DateTime either. The earlier direction is the mirror image, measured from Minumum.

The step size is a property with a default of 0.5, so half of the old window stays on screen as an anchor. At 1, each step shows the stretch that directly adjoins the present one. Anything above 1 would skip data silently, and zero or a negative value would stall or reverse the move, so the setter throws for values outside that range, NaN included. A very narrow window could round the step down to zero ticks, so I use at least one tick.

Availability needs slightly more than comparing one bound. Before SetExtents runs, Minumum and Maximum are both DateTime.MinValue, so any real DisplayStart would look as if it had a great deal of room on the earlier side. Requiring Maximum to lie after Minumum rules that out. Requiring DisplayEnd to lie after DisplayStart also rules out an empty or reversed window, for which a share of the width has no sensible meaning. A direct call with no room simply returns, so the selection is not reset and no event is raised for a move that did not happen.

For the selection I follow what zooming already does: after a pan it covers the whole new window. Leaving it at its old time could put it partly or wholly outside the display, and the next ZoomIn would then jump to somewhere the user cannot see. Moving it along would pick out data the user never chose. The cost is that a half-drawn selection is lost when panning, which matches every other change of window.

The view subscribes to Zoomed and sets the minimum and maximum of its DateTimeAxis from DisplayStart and DisplayEnd, probably in that handler. A separate event for panning would leave the axis standing still until the view learned about it. Raising Zoomed after a pan fits what the event means in practice, namely that the window has changed, and I say so in a comment on it. Any other subscriber that takes Zoomed to mean a change of width would still have to be checked.

ZoomIn, ZoomOut and ResetZoom all end in the same way: set the two display bounds, copy them to the selection, raise the event. Panning would be a fourth copy, so that ending moves into one private method. It keeps the order of assignments and still reads the display bounds back when setting the selection. The one small difference is that ZoomIn now reads both selection bounds before it touches the display. That matters only if a model changes its selection while its display start is being set, which is probably not the case.

The assignment order is also safe for panning. The start is set first. Moving earlier, it only gets further from the old end; moving later, it can at most reach the old end, because a step is never longer than the window. A model that watches each setter therefore never sees a display start after the display end because of a pan.

The two new commands are created on first access like the existing ones. Whether their enabled state refreshes promptly depends on DelegateCommand, and they should behave like the zoom commands in that respect, though this is worth checking once they are bound. The view still needs buttons or keys for them. SetExtents keeps its signature, so the tide station code that passes the earliest and latest record times works unchanged and now also supplies the limits for panning.

Tests should pin the plain step from 08:00–09:00 to 08:30–09:30, the shortened step at 24:00, and both moves being unavailable before the extents are set. They should check that ZoomOut gives 08:00–14:00 after the long pan and exactly 06:00–12:00 with no pan, that ResetZoom clears the sliding, and that a successful pan raises Zoomed once with the selection equal to the display. A pan without room should raise nothing.

@@ -3,9 +3,11 @@
  * and written to the model directly, while the overall extents given to SetExtents are kept here.
  * Zooming keeps a stack of earlier display windows: ZoomIn saves the current window and narrows
  * the display to the selection, ZoomOut restores the last saved window, and ResetZoom empties the
- * stack and shows the full extents. Each zoom ends by making the selection equal the new display
- * window and then raising Zoomed. The constructor also builds a MultiSeriesViewModel that holds
- * the model's timeline series.
+ * stack and shows the full extents. PanEarlier and PanLater slide the display window within the
+ * extents without changing its width or the stack; a later ZoomOut slides the saved window just
+ * far enough to keep the panned window in view. Each zoom or pan ends by making the selection
+ * equal the new display window and then raising Zoomed. The constructor also builds a
+ * MultiSeriesViewModel that holds the model's timeline series.
  */
 #region Usings
 
@@ -94,6 +96,30 @@
             }
         }
 
+        private double panFraction = 0.5;
+        /// <summary>
+        /// The share of the display window that one pan step covers, above 0 and at most 1. At 1
+        /// each step shows the stretch that directly adjoins the current window.
+        /// </summary>
+        public double PanFraction
+        {
+            get => panFraction;
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The pan fraction must be above 0 and at most 1.");
+                }
+
+                if (value == panFraction) return;
+
+                panFraction = value;
+                RaisePropertyChanged(nameof(PanFraction));
+            }
+        }
+
         private readonly ITimeLineChartModel model;
 
         private DateTime minimum;
@@ -197,13 +223,22 @@
 
         #region ZoomIn / ZoomOut
 
+        /// <summary>
+        /// Raised after every zoom and every pan, once display and selection are both up to date.
+        /// </summary>
         public event EventHandler Zoomed;
 
         private DelegateCommand zoomInCommand;
         private DelegateCommand zoomOutCommand;
         private DelegateCommand resetZoomCommand;
+        private DelegateCommand panEarlierCommand;
+        private DelegateCommand panLaterCommand;
 
         private readonly Stack<TimePeriod> zoomStack;
+
+        // True when the window was panned while zoomStack held windows. Only then may ZoomOut
+        // slide a saved window instead of restoring it exactly.
+        private bool hasPanned;
 
         public ICommand ZoomInCommand
         {
@@ -216,6 +251,16 @@
             get { return zoomOutCommand ?? (zoomOutCommand = new DelegateCommand(ZoomOut, CanZoomOut)); }
         }
 
+        public ICommand PanEarlierCommand
+        {
+            get { return panEarlierCommand ?? (panEarlierCommand = new DelegateCommand(PanEarlier, CanPanEarlier)); }
+        }
+
+        public ICommand PanLaterCommand
+        {
+            get { return panLaterCommand ?? (panLaterCommand = new DelegateCommand(PanLater, CanPanLater)); }
+        }
+
         public ICommand ResetZoomCommand
         {
             get { return resetZoomCommand ?? (resetZoomCommand = new DelegateCommand(ResetZoom, CanResetZoom)); }
@@ -224,12 +269,28 @@
         #endregion
 
         /// <summary>
-        /// Only stores the bounds; the display window does not move until ResetZoom runs.
+        /// Only stores the bounds, which ResetZoom shows and which limit panning; the display
+        /// window does not move here.
         /// </summary>
         public void SetExtents(DateTime min, DateTime max)
         {
             Maximum = max;
             Minumum = min;
+        }
+
+        /// <summary>
+        /// The common end of every zoom and pan: shows the window, resets the selection to cover
+        /// all of it and raises Zoomed.
+        /// </summary>
+        private void ShowWindow(DateTime start, DateTime end)
+        {
+            DisplayStart = start;
+            DisplayEnd = end;
+
+            SelectedStart = DisplayStart;
+            SelectedEnd = DisplayEnd;
+
+            Zoomed?.Invoke(this, EventArgs.Empty);
         }
 
         public void ZoomIn()
@@ -239,15 +300,10 @@
             // 00:00–24:00 and shows 06:00–12:00. Zooming again on 08:00–09:00 pushes 06:00–12:00,
             // and ZoomOut then restores 06:00–12:00.
             zoomStack.Push(new TimePeriod(DisplayStart, DisplayEnd, null, null));
-            DisplayStart = SelectedStart;
-            DisplayEnd = SelectedEnd;
-
-            // The selection is reset to cover the whole new window. CanZoomIn is always true, so a
+
+            // The selection then covers the whole new window. CanZoomIn is always true, so a
             // second ZoomIn without a new selection pushes an identical window.
-            SelectedStart = DisplayStart;
-            SelectedEnd = DisplayEnd;
-
-            Zoomed?.Invoke(this, EventArgs.Empty);
+            ShowWindow(SelectedStart, SelectedEnd);
         }
 
         public bool CanZoomIn()
@@ -261,13 +317,23 @@
             // this with CanZoomOut, but a direct call has to check first.
             var prev = zoomStack.Pop();
 
-            DisplayStart = prev.Start;
-            DisplayEnd = prev.End;
-
-            SelectedStart = DisplayStart;
-            SelectedEnd = DisplayEnd;
-
-            Zoomed?.Invoke(this, EventArgs.Empty);
+            DateTime start = prev.Start;
+            DateTime end = prev.End;
+
+            // Example: a saved 06:00–12:00 with the display panned to 13:00–14:00 becomes
+            // 08:00–14:00. Without panning the saved window is restored exactly.
+            if (hasPanned)
+            {
+                var shift = ShiftToCoverDisplay(start, end);
+                start += shift;
+                end += shift;
+            }
+
+            // Windows further down the stack may need sliding too, so the flag stays until the
+            // last one is taken.
+            if (!zoomStack.Any()) hasPanned = false;
+
+            ShowWindow(start, end);
         }
 
         public bool CanZoomOut()
@@ -278,12 +344,9 @@
         public void ResetZoom()
         {
             zoomStack.Clear();
-            DisplayStart = Minumum;
-            DisplayEnd = Maximum;
-            SelectedStart = DisplayStart;
-            SelectedEnd = DisplayEnd;
-
-            Zoomed?.Invoke(this, EventArgs.Empty);
+            hasPanned = false;
+
+            ShowWindow(Minumum, Maximum);
         }
 
         /// <summary>
@@ -294,5 +357,74 @@
         {
             return zoomStack.Any();
         }
+
+        public void PanEarlier()
+        {
+            // Without room nothing happens at all, so the selection is left alone as well.
+            if (!CanPanEarlier()) return;
+
+            Pan(-GetPanStep(DisplayStart - Minumum));
+        }
+
+        public bool CanPanEarlier()
+        {
+            return HasPannableWindow() && DisplayStart > Minumum;
+        }
+
+        public void PanLater()
+        {
+            if (!CanPanLater()) return;
+
+            Pan(GetPanStep(Maximum - DisplayEnd));
+        }
+
+        public bool CanPanLater()
+        {
+            return HasPannableWindow() && DisplayEnd < Maximum;
+        }
+
+        /// <summary>
+        /// Before SetExtents runs, both bounds are DateTime.MinValue and give no limits to pan
+        /// within. An empty or reversed window has no width to derive a step from.
+        /// </summary>
+        private bool HasPannableWindow()
+        {
+            return Maximum > Minumum && DisplayEnd > DisplayStart;
+        }
+
+        /// <summary>
+        /// Shortens the step to the room that is left, so the window keeps its width at the edge.
+        /// </summary>
+        private TimeSpan GetPanStep(TimeSpan room)
+        {
+            var width = DisplayEnd - DisplayStart;
+
+            // At least one tick, since the step of a very narrow window could round to zero.
+            var step = Math.Max(1L, (long)(width.Ticks * PanFraction));
+
+            return TimeSpan.FromTicks(Math.Min(step, room.Ticks));
+        }
+
+        private void Pan(TimeSpan offset)
+        {
+            // The stack holds zoom levels, and panning stays on the same level.
+            hasPanned = zoomStack.Any();
+
+            ShowWindow(DisplayStart + offset, DisplayEnd + offset);
+        }
+
+        /// <summary>
+        /// The smallest shift with which the given window covers the display window, or zero if
+        /// it already does or is too narrow to do so.
+        /// </summary>
+        private TimeSpan ShiftToCoverDisplay(DateTime start, DateTime end)
+        {
+            if (DisplayEnd - DisplayStart > end - start) return TimeSpan.Zero;
+
+            if (DisplayStart < start) return DisplayStart - start;
+            if (DisplayEnd > end) return DisplayEnd - end;
+
+            return TimeSpan.Zero;
+        }
     }
 }
